When an absolute layout wraps its height, that height can be worked out from children measured at the wrong width. If the width wraps too, width-filling children count with the height they have at zero width. If the width is known but smaller than the padding, children are handed a negative width. The wrapped height should reflect the real, never negative, inner width, so boxes fit their content.

When both axes wrap, the present code measures every child that does not fill both axes with a size of zero by zero, then takes width and height together from MeasureWidth and MeasureHeight. Afterwards it measures any child that fills either axis again, this time against awidth and aheight. For a child that fills horizontally but not vertically, the height that counts toward the box is therefore the one it reports at zero width. The second measurement can give it another height, but by then height is settled and nothing revisits it. This matters for any child whose height follows from its width, which is probably the case for wrapped text or a nested layout containing some.

Take a box with no padding or margins, one child that wraps to 200 by 20, and a second that fills the width, wraps its height, and reports 60 at zero width but 20 at width 200. Today the width comes out as 200 and the height as 60, then the second child is measured again at 200 and shrinks to 20, leaving 40 units of empty space. If it reports 0 at zero width and 40 at width 200, the box stays 20 high and the child sticks out. Once the width is settled first, the same boxes come out 20 and 40 high.

The two axes have to be resolved in order. I measure the children that do not fill horizontally with zero by zero, which is enough for MeasureWidth, since only children not filling an axis count toward it. With awidth known, I measure the children that fill horizontally but not vertically with that width and zero height, derive height and aheight, and finally measure everything that fills vertically. Those three groups cover every child. Simply calling MeasureHeight again after the existing second pass would be smaller, but the vertically filling children would already have been sized against the stale aheight and would need yet another pass.

The branch where the width is already known has a related slip: awidth there is width minus padding without the Norm call that the both-wrapping branch applies to the same subtraction. With a width of 6 and padding of 4 on each side, children get -2 as the width that decides their height. With Norm, which probably clamps negatives to zero, they get 0. For any width that covers the padding the result should be the same as now.

One case stays open: a child that fills vertically and wraps horizontally still contributes the width it has at zero height, because settling width first has to start somewhere, and height following from width is the commoner dependency. Tests should use a stub child whose height depends on the width it receives, checking both the box height and the child's final size, plus one child filling both axes and one filling only vertically. A further case should give a fixed width smaller than the padding and assert that no child receives a negative width. Layouts and screens create this model and add children through AddChild, which is untouched, though some wrapped boxes will change height.

@@ -60,14 +60,13 @@
             {
                 if (VerticalSizeComputing == PelredexSizeComputing.WrapContent)
                 {
-                    //measure everything but the fill-parents, tricky, position matters!!!
-                    foreach (var child in _children)
-                    {
-                        // First pass: every child that does not fill both axes gets a zero size,
-                        // so its own content decides its extent; a child filling one axis only is
-                        // measured here and again below.
-                        if (child.HorizontalSizeComputing != PelredexSizeComputing.FillParent ||
-                            child.VerticalSizeComputing != PelredexSizeComputing.FillParent)
+                    //tricky, order matters: the width first, then the heights that depend on it
+                    foreach (var child in _children)
+                    {
+                        // First pass: every child that does not fill horizontally gets a zero size,
+                        // so its own content decides its extent; one that fills vertically is
+                        // measured here for its width and again in the last pass.
+                        if (child.HorizontalSizeComputing != PelredexSizeComputing.FillParent)
                         {
                             child.Measure(new PelredexSize(0.0, 0.0));
                         }
@@ -75,15 +74,25 @@
                     // Only children not filling an axis count toward the wrapped size on it, so a
                     // fill-parent child cannot enlarge the box it fills.
                     width = MeasureWidth();
+                    awidth = (width - Padding.Left - Padding.Right).Norm();
+                    foreach (var child in _children)
+                    {
+                        // Second pass: children filling only horizontally are measured against the
+                        // inner width just derived, because their height may depend on it and
+                        // counts toward the height of this model.
+                        if (child.HorizontalSizeComputing == PelredexSizeComputing.FillParent &&
+                            child.VerticalSizeComputing != PelredexSizeComputing.FillParent)
+                        {
+                            child.Measure(new PelredexSize(awidth, 0.0));
+                        }
+                    }
                     height = MeasureHeight();
-                    awidth = (width - Padding.Left - Padding.Right).Norm();
-                    aheight = (height - Padding.Top - Padding.Bottom).Norm();
-                    foreach (var child in _children)
-                    {
-                        // Second pass: children filling either axis are measured against the inner
-                        // area just derived.
-                        if (child.HorizontalSizeComputing == PelredexSizeComputing.FillParent ||
-                            child.VerticalSizeComputing == PelredexSizeComputing.FillParent)
+                    aheight = (height - Padding.Top - Padding.Bottom).Norm();
+                    foreach (var child in _children)
+                    {
+                        // Last pass: children filling vertically are measured against the whole
+                        // inner area.
+                        if (child.VerticalSizeComputing == PelredexSizeComputing.FillParent)
                         {
                             child.Measure(new PelredexSize(awidth, aheight));
                         }
@@ -119,7 +128,7 @@
                 {
                     // Width is already known, so children not filling vertically get the inner
                     // width and zero height before the height is derived from them.
-                    awidth = width - Padding.Left - Padding.Right;
+                    awidth = (width - Padding.Left - Padding.Right).Norm();
                     foreach (var child in _children)
                     {
                         if (child.VerticalSizeComputing != PelredexSizeComputing.FillParent)
